SetOrderByAl queues one credit-stay order at a time, so settling a group of orders for one hotel creates a separate cloud upload for every order, each with its own header around a single entry. Let callers hand SetOrderByAl a list of orders for one hotel and have them share uploads, in the order given. No single upload may carry more than 50 orders. The result should be true only when everything was queued, and false for an empty list. The single-order call and all upload text produced today must stay exactly as they are.

SetOrderByAl takes one TUOrder, writes a complete upload document around it and hands a new THXmlUpdown to SaveHXmlUpdown. The document has an XML declaration, an upload element with the hotelCode, and an objs element holding exactly one obj named AlOrder. A caller with a group of orders therefore has to loop, and every pass produces another row with the same declaration, the same hotel code and one small entry inside. Nothing in the document's shape requires this, since objs is a container by name and by use.

The other builder already uses it that way. SaveHXml loops over its ids and appends one obj per id to the same string, and the SaveHXmlUpdown overload with a business type wraps the whole run in a single objs element. Credit-stay orders are the exception. What I want is for them to get the same treatment: several obj entries in one document, each with the orderNo, orderSource and inState it carries now.

I add an overload of SetOrderByAl that takes an IList of TUOrder and leave the existing signature alone. A list type is enough because I need the count and access by position to cut the list into portions, and a plain List can be passed as it is. The single-order method keeps its name, parameters and result, so code that calls it compiles unchanged. A literal null as first argument would become ambiguous between the two, but the present method reads order.OrderNo straight away, so no working call can be passing that.

The list should not turn into one document of unlimited length. If sending fails, a whole row is what has to be sent again, and a very long row makes that costly. I cap a row at 50 orders, held in a private constant. The number is a judgement: large enough that an ordinary group fits in one row, small enough to keep a row modest. Splitting is easy here because this code creates the THXmlUpdown itself. In the overload that receives its row from the caller, splitting would mean copying an object whose other fields I would have to guess at, so I leave that one as it is.

Take 60 orders for one hotel. Under the present lines that is 60 calls and 60 rows, each with its own declaration and hotelCode. Under the new lines the loop starts at 0 and takes positions 0 to 49, then starts at 50 and takes 50 to 59, which gives two rows of 50 and 10 entries. Exactly 50 orders give one row, because the next start is 50 and is no longer below the count, so no empty document trails behind.

For a single order with number A1, source 6 and state 2, the objs part today is an obj named AlOrder containing orderNo A1, orderSource 6 and inState 2, in that sequence. The single-order method still produces that same text, since it goes through the helper that the list version uses and the elements are joined in the same sequence. The row also keeps Hotelcode, QlyHotelcode and the Yt value AlOrder. The stored text has to stay identical because the receiving side reads it, and rows already waiting were written in this form.

Adding a further document builder by copying strings would be the wrong way to do it. The declaration and the upload wrapper are already written out twice, and the opening and closing of obj are also written twice. I move the wrapper into one private helper and the obj element into another, then let both SaveHXmlUpdown and SaveHXml use them. In SaveHXml the child elements stay in their present sequence, from yt and action through to islink and hotelCode, and the name is still escaped with SecurityElement.Escape. The strings it returns are therefore the same, which matters because several services call it directly and use the result.

An empty list needs a decided answer. The overload with a business type returns false when there are no objs to send, so I follow that: no row is written and the result is false. Returning true would tell the caller something had been queued when nothing was. An order that appears twice in the list is sent twice, in the sequence given, just as two separate calls would do now. I see no reason to drop entries silently.

Failure part way through also needs a rule. When saving one portion returns false, the method stops and returns false, and portions saved before it remain queued. A caller that repeats the whole list then queues those states again. That is probably harmless, because each entry states the current condition of an order and is not a step to apply, but the comment on the method should say it so nobody reads false as meaning nothing was written.

Two things lie outside this class. BusinessFacade exposes the concrete type, so the overload can be reached there at once, while the union room check-out service fetches IHXmlUpdownBusiness through SpringContextHolder and will only get it once the interface declares it too. It also still has to be checked that the receiving side handles more than one AlOrder entry in a document. It probably does, given that entries of the other business types already arrive in numbers.

Tests should pin the text first: the single-order document compared character for character with today's, and the SaveHXml output for two ids likewise, including a parameter containing an ampersand. After that come the portions, with lists of 1, 50, 51 and 120 orders giving 1, 1, 2 and 3 rows, entries in list order and every row carrying both hotel codes. The last cases are the empty list, which returns false with no row, and a failed save on the second portion, which returns false and leaves the third unattempted.

@@ -11,6 +11,11 @@
     /// <summary>Queue of data uploads to the cloud (rows of t_h_xml_updown, sent later and marked by Flag).</summary>
     public class HXmlUpdownBusiness : IHXmlUpdownBusiness
     {
+        /// <summary>Most credit-stay orders one queued row carries; a longer list is spread over several rows.</summary>
+        private const int OrdersPerUpload = 50;
+        /// <summary>Type name of credit-stay order uploads, on the row and on each of its objs.</summary>
+        private const string AlOrderType = "AlOrder";
+
         /// <summary>Rows matching the set fields; Flags is the list of flags asked for ("0,2": queued and retried).</summary>
         public List<THXmlUpdown> SearchHXmlUpdown(THXmlUpdown obj)
         {
@@ -41,7 +46,7 @@
                 }
             string objs = SaveHXml(obj, yt, action, string.Join(",", ids), string.Empty, string.Empty, string.Empty);
             if (string.IsNullOrEmpty(objs)) return false;
-            obj.SXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><upload>" + Element("hotelCode", obj.QlyHotelcode) + "<objs>" + objs + "</objs></upload>";
+            obj.SXml = Upload(obj.QlyHotelcode, objs);
             return SaveHXmlUpdown(obj);
         }
 
@@ -68,27 +73,57 @@
             hXmlUpdown.Yt = Convert.ToString((int)yt);
             var sb = new StringBuilder();
             foreach (var id in ids)
-            {
-                sb.Append("<obj name=\"").Append(SecurityElement.Escape(yt.ToString())).Append("\">")
-                  .Append(Element("yt", Convert.ToString((int)yt)))
-                  .Append(Element("action", action))
-                  .Append(Element("id", id))
-                  .Append(Element("parame1", whereparame1))
-                  .Append(Element("parame2", whereparame2))
-                  .Append(Element("islink", islink))
-                  .Append(Element("hotelCode", hXmlUpdown.Hotelcode))
-                  .Append("</obj>");
-            }
+                sb.Append(Obj(yt.ToString(), Element("yt", Convert.ToString((int)yt))
+                    + Element("action", action) + Element("id", id)
+                    + Element("parame1", whereparame1) + Element("parame2", whereparame2)
+                    + Element("islink", islink) + Element("hotelCode", hXmlUpdown.Hotelcode)));
             return sb.ToString();
         }
 
         /// <summary>Queues the state of a credit-stay (source 6) order for the cloud.</summary>
         public bool SetOrderByAl(TUOrder order, string hotelCode, string qlyHotelCode)
         {
-            string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><upload>" + Element("hotelCode", qlyHotelCode)
-                + "<objs><obj name=\"AlOrder\">" + Element("orderNo", order.OrderNo) + Element("orderSource", order.OrderSource)
-                + Element("inState", order.InState1) + "</obj></objs></upload>";
-            return SaveHXmlUpdown(new THXmlUpdown { Hotelcode = hotelCode, QlyHotelcode = qlyHotelCode, Yt = "AlOrder", SXml = xml });
+            return SaveAlOrders(AlOrderObj(order), hotelCode, qlyHotelCode);
+        }
+
+        /// <summary>
+        /// Queues the states of several credit-stay (source 6) orders of one hotel, in the order given and
+        /// at most OrdersPerUpload to a row. False when there are no orders, or at the first row that could
+        /// not be queued; rows queued before that one stay queued.
+        /// </summary>
+        public bool SetOrderByAl(IList<TUOrder> orders, string hotelCode, string qlyHotelCode)
+        {
+            if (orders.Count == 0) return false;
+            for (int start = 0; start < orders.Count; start += OrdersPerUpload)
+            {
+                int end = Math.Min(start + OrdersPerUpload, orders.Count);
+                var objs = new StringBuilder();
+                for (int i = start; i < end; i++) objs.Append(AlOrderObj(orders[i]));
+                if (!SaveAlOrders(objs.ToString(), hotelCode, qlyHotelCode)) return false;
+            }
+            return true;
+        }
+
+        private bool SaveAlOrders(string objs, string hotelCode, string qlyHotelCode)
+        {
+            return SaveHXmlUpdown(new THXmlUpdown { Hotelcode = hotelCode, QlyHotelcode = qlyHotelCode, Yt = AlOrderType, SXml = Upload(qlyHotelCode, objs) });
+        }
+
+        private static string AlOrderObj(TUOrder order)
+        {
+            return Obj(AlOrderType, Element("orderNo", order.OrderNo) + Element("orderSource", order.OrderSource) + Element("inState", order.InState1));
+        }
+
+        /// <summary>The whole upload document around its &lt;obj&gt; elements.</summary>
+        private static string Upload(string qlyHotelCode, string objs)
+        {
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><upload>" + Element("hotelCode", qlyHotelCode) + "<objs>" + objs + "</objs></upload>";
+        }
+
+        /// <summary>One &lt;obj&gt; element; content is XML already, only the name is escaped.</summary>
+        private static string Obj(string name, string content)
+        {
+            return "<obj name=\"" + SecurityElement.Escape(name) + "\">" + content + "</obj>";
         }
 
         private static string Element(string name, string value)
